After a scene change, the in-game UI can be left pointing at objects that no longer exist. `CreateInGameUI` only builds the UI while `instance` is null. If a route out of a challenge never resets it, the next challenge keeps a destroyed base, top banner, camera and menu registrations.

The UI camera is also found by a scene-wide name search. That search can return the camera of an old `GameUI_BASE` still waiting to be destroyed.

`CreateInGameUI` should build a working UI whenever the current one is gone. The published camera should always belong to the base that was just loaded.

`CreateInGameUI` guards construction with `instance == null` alone. The instance is a plain C# object held in a static, so it survives scene loads. The `GameUI_BASE` object it built does not: it is probably destroyed with the scene. Two challenge states clear `instance` on their way out, but nothing in this class checks whether that happened. If the game leaves a challenge any other way and the loading state later calls `CreateInGameUI`, nothing is built. `inGameBase`, `topBar` and `uiCamera` then refer to destroyed objects, and the menu manager still holds the old, destroyed menus. The first `InGameUI.topBar.gameObject` access in the in-game or pause menu would fail with a missing-reference error, and showing `MenusToDisplay.InGameUI` would operate on a dead component.

The second weakness is the camera lookup. `GameObject.Find("GameUI_BASE/UICamera")` searches the whole scene by path. The freshly loaded prefab is named `GameUI_BASE` by the `LoadUIPrefab` call, but so was the previous one. When a state nulls `instance` and a new UI is built in the same frame, the old base still exists until the end of that frame, because Unity defers destruction. The search can then return the old camera.

Popups anchor to `InGameUI.uiCamera` when it is not null. They would anchor to a camera that disappears a moment later, after which the `uiCamera != null` test fails and popups fall back to whatever their other branch does. The top banner and the `Menus` parent are already looked up relative to the new base, so only the camera is exposed to this.

For the first problem I am extending the guard to `instance == null || inGameBase == null`. `inGameBase` is declared as `Transform`, so the comparison uses Unity's overloaded equality. That equality reports true once the underlying object has been destroyed, which is exactly "the UI this instance built is gone". When it is true, a new instance is constructed. `ConstructInGameUI` then overwrites every static, resets `Globals.ActiveUIBase`, clears the menu manager and registers the six menus again, so no stale registration survives.

I considered tracking scene loads or adding a separate reset entry point. Both would need cooperation from other classes. The destroyed-base check needs none, and it keeps the existing contract: while the UI is alive, repeated calls still do nothing.

For the camera I am replacing the global path search with `inGameBase.FindChild("UICamera").camera`. The file already looks up the `Menus` child and the banner relative to the loaded base with `FindChild`. Searching under the object that was just loaded cannot pick up a namesake from another hierarchy.

The requirement that the base have a child named `UICamera` stays. A missing child still ends in a null reference exception at that line, just as `GameObject.Find` returning null did before. I am not turning that into a silent null, because a popup quietly losing its anchor camera would be harder to notice than the failure. The name of the base object itself no longer matters for the camera. The comment that says both names must match exactly becomes false, so I rewrite it, along with the header and the summary on `CreateInGameUI`, which now describe only the first call as building.

Two cases show the difference. Suppose a challenge is abandoned by a route that leaves `instance` set, and the next scene's loading state calls `CreateInGameUI`. Today `instance` is non-null, so nothing happens, and `InGameUI.topBar` is a destroyed transform. With the new guard, `inGameBase == null` is true, a fresh UI is loaded and the banner and menus are live.

In the second case, a state sets `instance = null` and the UI is rebuilt before the frame ends. Two `GameUI_BASE` objects then exist. Today `uiCamera` may be the doomed object's camera and reads as null from the next frame. With the change it is the `UICamera` under the new `inGameBase`.

A test should cover three things. Calling `CreateInGameUI` twice with a live base must leave the same `instance` and the same menu registrations. Destroying `inGameBase` and calling it again must produce a new instance whose `inGameBase`, `topBar` and `uiCamera` are all non-null. With a second object named `GameUI_BASE` present, `uiCamera.transform.parent` must equal the new `inGameBase`.

One edge remains. If the base has been scheduled for destruction but the frame has not ended, `inGameBase == null` is still false, so a call in that window does not rebuild. The states that leave a challenge already null `instance` first, so that path still rebuilds through the existing condition.

@@ -1,8 +1,9 @@
 /*
- * Builds the in-game UI once and exposes it through static fields. CreateInGameUI constructs the
- * single instance. Its constructor loads the base UI prefab and publishes that prefab, its camera
- * and the top banner through statics and Globals.ActiveUIBase. It then clears the menu manager and
- * registers each in-game menu prefab under its MenusToDisplay key.
+ * Builds the in-game UI and exposes it through static fields. CreateInGameUI constructs the
+ * single instance, and builds a fresh one when the base object of the current instance has been
+ * destroyed. Its constructor loads the base UI prefab and publishes that prefab, the camera and
+ * top banner found under it, through statics and Globals.ActiveUIBase. It then clears the menu
+ * manager and registers each in-game menu prefab under its MenusToDisplay key.
  */
 using UnityEngine;
 using Ixnonex.NinjaWarrior;
@@ -14,12 +15,16 @@
 	public static InGameUI instance = null;
 	
 	/// <summary>
-	/// Only the first call builds anything; later calls leave the existing UI and its menu
-	/// registrations as they are.
+	/// Builds the UI when there is no instance yet, or when the base object of the current instance
+	/// has been destroyed (for example by a scene change that did not reset instance). Otherwise
+	/// later calls leave the existing UI and its menu registrations as they are.
 	/// </summary>
 	public static void CreateInGameUI()
 	{
-		if(instance == null)
+		// inGameBase compares equal to null once Unity has destroyed it, so a stale instance whose
+		// UI no longer exists is replaced instead of leaving the statics and the menu manager
+		// pointing at dead objects.
+		if(instance == null || inGameBase == null)
 			instance = new InGameUI();
 	}
 
@@ -32,9 +37,11 @@
     {
         inGameBase = UIUtils.LoadUIPrefab("UI/GameUI_BASE", null, Vector3.zero, Vector3.one, "GameUI_BASE").transform;
         Globals.ActiveUIBase = inGameBase;
-        // The camera is found by hierarchy path, so the loaded base object and its UICamera child
-        // must carry exactly these names.
-        uiCamera = GameObject.Find("GameUI_BASE/UICamera").camera;
+        // The camera is looked up under the base object just loaded rather than by a scene-wide
+        // path: a previous GameUI_BASE that is still waiting to be destroyed carries the same name,
+        // and a global search could return its camera instead. The base object must still have a
+        // child named UICamera.
+        uiCamera = inGameBase.FindChild("UICamera").camera;
 
         Transform menus = inGameBase.transform.FindChild("Menus");
         // ActiveUIBase was just set to inGameBase, so both lookups search the same root.
